When a challenge run is recorded, only the best star count is kept, but nothing tells the game whether that run beat the old best, so a results screen cannot celebrate a new record. Reading progress is awkward too: a screen has to take the raw saved data and rebuild its text keys to find one challenge's stars, and no overall total exists. Let other code be told when a best improves, with the old and new counts, and let it ask for one challenge's best and the total over the loaded challenges. Saved data and existing calls must stay as they are.

SetChallengeData compares the stored count for a challenge with the new one, overwrites it when the new one is higher, and then saves. The outcome of that comparison is lost as soon as the method ends. It returns void, so the caller learns nothing, and the previous best is already gone by the time anyone could look. That comparison is the only moment at which both counts are known, so the news of a record has to come from there.

Reading has a related gap. GetSavedChallengeData hands out the whole save object, and the entries inside it are keyed by the word "challenge" followed by the id. A screen that wants the stars for challenge 4 must build "challenge4" itself and index the dictionary. That spreads a storage detail into display code, and a missing entry there is an exception instead of an empty star row.

For the record I choose an event, BestStarsImproved, carrying the challenge id, the previous best and the new best. The obvious alternative is to have SetChallengeData return a bool. That would inform only the code that records the run, while a menu or a star counter elsewhere would still have to poll. It would also stop any code that passes the method as an Action of two ints from compiling. Keeping the signature as void avoids both problems.

Take stored bests of 2, 0 and 3 for challenges 1, 2 and 3. SetChallengeData(2, 1) today changes the 0 to 1 and saves, and nobody is told. Under the new lines the same value is stored and saved, and then subscribers receive 2, 0 and 1. SetChallengeData(1, 1) leaves the 2 alone and saves both today and afterwards, and it raises nothing. An equal run, SetChallengeData(1, 2), is not an improvement either, because the comparison is strictly less than.

Order matters here. I raise the event after SaveChallengeData, so a handler that reads the progress sees the new best, and a handler that throws cannot prevent the save. Such an exception would still reach whoever called SetChallengeData; I leave that alone, because hiding a subscriber's fault inside this class would make it harder to find. The save on a run that does not improve anything also stays, since the existing comment promises it.

The previous best is read once through the dictionary indexer before the comparison. With an id that has no entry, the indexer throws today, and it still throws at the same stage, before anything is stored or saved. I keep that deliberately: recording a result for an unknown challenge is a programming mistake, and turning it into a silent new entry would change what callers get. The local is an int, which fits because the dictionary value is already compared with and assigned from an int parameter; the declared value type is probably int and worth a quick check.

For reading, GetBestStars takes a challenge number and returns its count, or 0 when there is no entry. Being lenient there while recording stays strict is a conscious difference. A display query about a challenge without a saved entry has a sensible answer, namely no stars. I would not assume that every loaded challenge always has an entry, so both new reads go through one small helper that checks ContainsKey before indexing.

GetTotalStars walks the loaded challenge list and not the saved dictionary. Summing the dictionary would be shorter, but it would count stars for challenges that no longer ship. Suppose the save holds 2 for challenge1, 3 for challenge2 and 3 for challenge9, while only challenges 1 and 2 are loaded. Summing every entry gives 8, a total the player cannot match against the screen; walking the loaded list gives 5. With no challenges loaded the loop does not run and the total is 0. It is worked out on each call, so there is no second number to keep in step with the save.

The key prefix now matters in four places: seeding, recording, the single read and the total. I give it one constant, so these cannot drift apart. The text is still "challenge" and the id is still appended in the same way, so existing saves keep matching. A constant suits this better than a helper taking an int, because the loop concatenates the id from the loaded data as it is, and I do not have to settle that member's type. The seeding loop behaves as before and raises no event, since a zero entry for a new challenge is not an achievement.

Lifetime needs a thought. GameServices creates one manager, keeps it in a static field, calls Init at once and hands it out through GetChallengeManager. An event on such an object holds on to its subscribers, so a screen that goes away should unsubscribe itself. As a backstop, Destroy, which has an empty body today, drops the remaining handlers. The service framework probably calls it at shutdown; I still have to check that no one expects a subscription to survive it.

Action comes from System, so that namespace has to be imported beside UnityEngine. The two share a few type names, such as Object and Random, but none of the new lines uses either. I copy the event into a local before the null check, a form that works with older C# versions as well. The header comment should mention the new members, because it describes how the state of this class is worked with.

A test should pin down that an improving run raises exactly one event with the id, old and new counts, that equal and lower runs raise none, and that the new best can already be read inside the handler. It should also confirm that recording an unknown id still throws while reading it gives 0, that the total skips saved entries without a loaded challenge, and that no handler runs after Destroy. Finally, comparing the serialized save for the same sequence of runs would show that the stored format has not moved.

@@ -3,7 +3,10 @@
  * challenge in the game database as JSON, keyed "challenge" plus the challenge id. Init must run
  * first: it calls LoadChallenges, restores the saved counts, adds a zero entry for each challenge
  * that lacks one and saves. SetChallengeData and the getters then work on that state.
+ * BestStarsImproved reports a run that beats the stored count. GetBestStars and GetTotalStars read
+ * the progress, so that callers need not know the key format.
  */
+using System;
 using BrataRen.Framework.Services;
 using BrataRen.Six.Util;
 using UnityEngine;
@@ -13,6 +16,14 @@
 {
     ChallengeGenerator challengeGenerator;
     ChallengeSaveData savedChallengeData;
+
+    // Saved entries are keyed by this prefix plus the challenge id. Existing saves rely on it.
+    const string CHALLENGE_KEY_PREFIX = "challenge";
+
+    // Raised after a run has beaten the stored best and the new count has been saved. The arguments
+    // are the challenge id, the previous best and the new best. Equal or lower runs raise nothing.
+    // The manager outlives most screens, so subscribers should unsubscribe when they go away.
+    public event Action<int, int, int> BestStarsImproved;
 
     public void Init()
     {
@@ -40,9 +51,11 @@
 
             for (int i = 0; i < challengeGenerator.challengeData.Count; i++)
             {
-                if (!savedChallengeData.data.ContainsKey("challenge" + challengeGenerator.challengeData[i].id))
+                string key = CHALLENGE_KEY_PREFIX + challengeGenerator.challengeData[i].id;
+
+                if (!savedChallengeData.data.ContainsKey(key))
                 {
-                    savedChallengeData.data.Add("challenge" + challengeGenerator.challengeData[i].id, 0);
+                    savedChallengeData.data.Add(key, 0);
                 }
             }
             SaveChallengeData();
@@ -78,11 +91,23 @@
         // Only the highest count is kept: with 2 stored, a run of 1 leaves 2 and a run of 3 stores
         // 3. The key must already exist, as seeded by Init, or the dictionary indexer throws. The
         // save happens either way.
-        if (savedChallengeData.data["challenge" + challengeLevel] < starCounter)
+        string key = CHALLENGE_KEY_PREFIX + challengeLevel;
+        int previousBest = savedChallengeData.data[key];
+        bool improved = previousBest < starCounter;
+
+        if (improved)
         {
-            savedChallengeData.data["challenge" + challengeLevel] = starCounter;
+            savedChallengeData.data[key] = starCounter;
         }
         SaveChallengeData();
+
+        // Raised last, so that handlers already read the new best and cannot prevent the save.
+        Action<int, int, int> handler = BestStarsImproved;
+
+        if (improved && handler != null)
+        {
+            handler(challengeLevel, previousBest, starCounter);
+        }
     }
 
     public void SaveChallengeData()
@@ -102,6 +127,37 @@
         return savedChallengeData;
     }
 
+    // Best star count of one challenge. An id that has no saved entry reads as 0.
+    public int GetBestStars(int challengeLevel)
+    {
+        return GetStoredStars(CHALLENGE_KEY_PREFIX + challengeLevel);
+    }
+
+    // Sum of the best counts over the loaded challenges. Saved entries whose challenge is no longer
+    // in the list are left out: with 2 and 3 saved for loaded challenges and 3 for a removed one,
+    // the total is 5.
+    public int GetTotalStars()
+    {
+        int total = 0;
+
+        for (int i = 0; i < challengeGenerator.challengeData.Count; i++)
+        {
+            total += GetStoredStars(CHALLENGE_KEY_PREFIX + challengeGenerator.challengeData[i].id);
+        }
+
+        return total;
+    }
+
+    private int GetStoredStars(string key)
+    {
+        if (savedChallengeData.data.ContainsKey(key))
+        {
+            return savedChallengeData.data[key];
+        }
+
+        return 0;
+    }
+
     #region Life Circle
     public void Awake()
     {
@@ -115,7 +171,8 @@
 
     public void Destroy()
     {
-
+        // Drops the remaining subscribers, so that the manager does not keep them alive.
+        BestStarsImproved = null;
     }
     #endregion
 }
